An object can only be removed or hidden on one quality comparison, so a middle band such as Good through Beautiful cannot be targeted. Let a designer optionally require a second comparison as well, so band-specific effects can be set up. Objects configured today must behave exactly as before.

ValueTriggered switches on stateToDestroy and compares QualitySettings.currentLevel with the single quality field. That expresses an open-ended range, one level, or everything but one level, but never a range bounded on both sides. With GreaterOrEqual and Good, the current levels Good, Beautiful and Fantastic all give true, and nothing on the component can take Fantastic back out. Adding a second component does not help: each one acts on its own Start, so GreaterOrEqual Good next to LesserOrEqual Beautiful, both with destroyIfTrue left on, removes the object at every level, because each level satisfies at least one of them.

The missing piece is a conjunction, so I want an optional second pair of state and level that must hold together with the first. A new SwitchValue member for ranges is the other obvious route, but that enum is probably shared with other components, and a range would still need a second level here. Moving the switch into a private helper that takes the state and the level lets both conditions use the same comparison rules, including the integer ordering and the false result for an unknown state. ValueTriggered stays public with the same signature and combines the two results.

The option has to be off by default. Callers such as the save tests set only quality and stateToDestroy, and with the flag off the second pair is never consulted, so they get what they get now. The header says destroyIfTrue negates the comparison; that negation should cover the combined result, so turning it off with a band keeps the object only inside the band. The header needs a sentence saying that the comparison can consist of two parts.

Take GreaterOrEqual Good as the first condition and LesserOrEqual Beautiful as the second, switched on. At Fantastic the present method returns true; the new one returns false, because the second part fails. At Beautiful both return true. A test should pin those two levels, a level below Good, and the flag left off with a second pair that would fail, which must still return the first result. Contradictory conditions simply never match, which seems acceptable for a value chosen in the inspector.

@@ -3,7 +3,8 @@
  * QualityLevel under the chosen SwitchValue. WantsToBeDestroyed returns the comparison when
  * destroyIfTrue is set and its negation otherwise. DestroyThis destroys or deactivates as
  * destroyGob picks. ReactivateIfNoSwitch turns the object on when the comparison holds, and
- * ReactivateIfSwitch turns it on when the comparison fails.
+ * ReactivateIfSwitch turns it on when the comparison fails. With useSecondCondition set, the
+ * comparison holds only if the second state and quality match as well.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public SwitchValue stateToDestroy;
     public bool destroyGob = true;
     public bool destroyIfTrue = true;
+    public bool useSecondCondition = false;
+    public UnityEngine.QualityLevel secondQuality;
+    public SwitchValue secondState;
 
     void Start()
     {
@@ -21,18 +25,24 @@
 
     public bool ValueTriggered()
     {
-        switch (stateToDestroy)
+        if (!Matches(stateToDestroy, quality)) return false;
+        return !useSecondCondition || Matches(secondState, secondQuality);
+    }
+
+    bool Matches(SwitchValue state, UnityEngine.QualityLevel level)
+    {
+        switch (state)
         {
             case SwitchValue.GreaterOrEqual:
                 // Ordered comparisons use the enum's integer order; for example, GreaterOrEqual
                 // with Good matches Good, Beautiful and Fantastic.
-                return (int)QualitySettings.currentLevel >= (int)quality;
+                return (int)QualitySettings.currentLevel >= (int)level;
             case SwitchValue.LesserOrEqual:
-                return (int)QualitySettings.currentLevel <= (int)quality;
+                return (int)QualitySettings.currentLevel <= (int)level;
             case SwitchValue.Equal:
-                return QualitySettings.currentLevel == quality;
+                return QualitySettings.currentLevel == level;
             case SwitchValue.Different:
-                return QualitySettings.currentLevel != quality;
+                return QualitySettings.currentLevel != level;
             default:
                 return false;
         }
